The static part of the Security base class repeats the same "check the field for null, build the value, store it, return it" block in three property getters: ServiceLoggingCategory, ConfigurationManager and ConfigurationDefault. Each copy has to keep the same rule, which is that a null result is never stored. The class also carries two separate summary blocks, and one of them sits between its attributes. The class should express the lazy rule once and have a single, correctly placed description. Every getter must return exactly what it returns today.

Three static getters on this abstract class use the same lazy pattern. ServiceLoggingCategory checks whether _serviceLoggingCategory is null, assigns a new LoggingCategory("Security") if so, and returns the field. ConfigurationManager does the same with _configurationManager and a new SecurityConfigurationManager. ConfigurationDefault does it once more with _componentConfigurationDefault and the result of RampComponentConfiguration.GetComponentConfigurationDefault(COMPONENT_NAME). The blocks differ only in the field and in the expression that builds the value, so the five-line block appears three times.

The duplication carries a small rule that matters. For ConfigurationDefault, the comment in the getter says a null lookup result is not stored, so the lookup repeats on the next read. That holds only because the check is "if the field is null, assign", and assigning null leaves the field null. The other two getters never produce null, so for them the rule makes no difference. If someone later adjusts one copy, for example to add locking or to cache a "not found" marker, the three could drift apart without anyone noticing.

I plan a private static generic helper that takes the field by ref and a Func<T> that builds the value. It returns the field when it is already set, and otherwise calls the builder, stores the result and returns it. Each getter's body becomes one return statement naming its field and its builder. The constraint where T : class lets the helper compare with null the way the getters do now. Func<T> comes from System, which the file already imports, so no new using is needed.

The code suggests two other options. The first is Lazy<T>. It is wrong for ConfigurationDefault, because Lazy caches whatever the first call returns, including null, and that would end the retry the comment promises. It would also change the field types, and nothing else in the class needs that. The second is writing each getter as "return field ?? (field = ...)". That is shorter per getter, but it still repeats the rule three times, and the assignment inside an expression reads worse than the current blocks. A named helper states the rule in one place, with one comment.

The helper gets the same [DebuggerNonUserCode()] attribute the getters carry. Without it, stepping into a getter in the debugger would now land in the helper's body even though the getter itself is skipped. Keeping the attribute preserves today's debugging experience. The helper is private, so nothing outside the class sees it and no subclass can come to depend on it.

Concurrency stays exactly as it is. The current getters have no locking, and two threads reading a getter for the first time at the same moment can each build a value, with the last assignment winning. The helper has the same behaviour: a plain null check and a plain assignment through the ref. I state that in the helper's summary so nobody assumes it is safe for concurrent first use. Making it thread-safe would be a separate change with its own trade-offs, and it is not asked for.

Two examples show that results are unchanged. On the first read of ServiceLoggingCategory, _serviceLoggingCategory is null. Today the getter creates LoggingCategory("Security"), stores it and returns it, and the next read returns that same instance. With the helper, the builder lambda runs once, its result goes into the field through the ref, and the second read skips the builder and returns the same instance. For ConfigurationDefault, suppose the first call to GetComponentConfigurationDefault returns null. Today the field stays null, the getter returns null, and the next read calls the lookup again. With the helper, the builder returns null, null is written to a field that is already null, null is returned, and the next read runs the lookup again. Once a non-null section comes back, both versions keep it and stop asking.

Callers see no difference. SecurityFactory reads Security.ConfigurationManager.DeploymentSpec.ObserverClass and still gets the single cached manager. The configuration tests call Assert.Empty on Security.ConfigurationDefault and still receive the section the lookup supplies. The non-cached Configuration and RemoteConfiguration getters, the two save methods and the abstract members are not touched. Field names also stay the same, so their comments remain accurate.

The second duplication is the class documentation. One summary block sits above the ComponentName attribute and explains the component name versus COMPONENT_NAME. A second block, starting with "///<summary>", sits between the ComponentType attribute and the class declaration and gives the actual description of the class. A type can have only one summary. A doc comment placed between attributes is probably reported by the compiler as misplaced, and documentation tools then keep one block and lose the other. I merge them into a single block above the attributes. The class description becomes the summary, and the note about the component name moves into a remarks element, so none of the wording is lost. I keep the existing text, including its odd spelling, because rewording it is not part of this change.

The class declaration, base types and attribute values stay the same. Reflection-based code that reads ComponentName("Security") or ComponentType("Component") sees exactly what it sees today. Only comment trivia moves around the attributes.

I put the helper right after SaveRemoteConfiguration. That keeps it with the other static members and puts it before the long list of abstract members, where someone reading the getters will find it next. The comment in ConfigurationDefault about null not being stored stays where it is, because it still describes what that getter does. The helper's own summary repeats the rule in general terms so the two statements match.

A test can pin down the rule the helper now carries. Reading ServiceLoggingCategory twice should return the same reference, and so should reading ConfigurationManager twice. When the default lookup returns null, a second read of ConfigurationDefault should go back to the lookup rather than return a cached null. Once it returns a section, later reads should keep returning that same reference even if the underlying configuration changes. The existing test that expects an empty ConfigurationDefault should keep passing unchanged.

@@ -12,16 +12,16 @@
 	using TrackIt.Utility.Common.Logging;
 
 	/// <summary>
+	/// Abstract class, encapsulates access to the security profiles and roles of the ramp solution.
+	///
+	/// The implementation will wrap a specfic security workflow.
+	/// </summary>
+	/// <remarks>
 	/// The component name here is "Security", not COMPONENT_NAME. COMPONENT_NAME is the key for
 	/// configuration reads and saves.
-	/// </summary>
+	/// </remarks>
 	[ComponentName("Security")]
 	[ComponentType("Component")]
-	///<summary>
-	/// Abstract class, encapsulates access to the security profiles and roles of the ramp solution. 
-	///
-	/// The implementation will wrap a specfic security workflow.
-	/// </summary> 
 	public abstract class Security : TrackIt.Framework.Component.IComponent, TrackIt.Framework.Component.IFrameworkComponent, IDisposable
 	{
 		/// <summary>
@@ -55,11 +55,7 @@
 			[DebuggerNonUserCode()]
 			get
 			{
-				if (_serviceLoggingCategory == null)
-				{
-					_serviceLoggingCategory = new LoggingCategory("Security");
-				}
-				return _serviceLoggingCategory;
+				return GetOrCreate(ref _serviceLoggingCategory, () => new LoggingCategory("Security"));
 			}
 		}
 
@@ -71,11 +67,7 @@
 			[DebuggerNonUserCode()]
 			get
 			{
-				if (_configurationManager == null)
-				{
-					_configurationManager = new SecurityConfigurationManager();
-				}
-				return _configurationManager;
+				return GetOrCreate(ref _configurationManager, () => new SecurityConfigurationManager());
 			}
 		}
 
@@ -117,11 +109,9 @@
 			{
 				// Cached after the first non-null result. A null result is not stored, so the
 				// lookup repeats on the next read.
-				if (_componentConfigurationDefault == null)
-				{
-					_componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault(COMPONENT_NAME);
-				}
-				return _componentConfigurationDefault;
+				return GetOrCreate(
+					ref _componentConfigurationDefault,
+					() => RampComponentConfiguration.GetComponentConfigurationDefault(COMPONENT_NAME));
 			}
 		}
 
@@ -147,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Returns the value held in field. While the field is null, create is called and its
+		/// result stored. A null result from create is not stored, so create runs again on the
+		/// next call. There is no locking; concurrent first reads may each call create.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+		{
+			if (field == null)
+			{
+				field = create();
+			}
+			return field;
+		}
+
+		/// <summary>
 		/// Must be overridden by implementation to authenticate credentials, 
 		/// creating new credentials if need be.  
 		/// </summary>
